VirtualizingCollection fetches pages lazily but never lets one go, so scrolling through a long list slowly pulls the whole data set into memory. Callers need an optional bound, set through a MaxLoadedPages property on any existing collection, with no limit by default. Over the bound, the pages read longest ago should go and be fetched again when next read. Pages still loading must not be dropped, and loading all items on request must still keep everything. A PageUnloaded event should report each dropped page, and Contains should still recognise the cached first item under a limit.

The collection exists so that a long list does not have to sit in memory, but the present code only delivers half of that. EnsurePage puts a null placeholder into Pages for a missing page, calls LoadPage, and FillPage then overwrites the placeholder with the data. The paths here that take pages out again are ClearPages, the clear in LoadAllItems and the clear in Invalidate, and each of them empties the dictionary completely. Nothing releases a single page that has scrolled out of interest.

Take PageSize 100 and reads at indexes 10, 110, 210, 50 and 310. Today the first three reads load pages 0, 1 and 2, the read at 50 finds page 0 present and returns from EnsurePage, and the read at 310 loads page 3. Four pages are then held, and a user who keeps scrolling ends up holding every page they have passed. The only remedy is to invalidate everything, which also loses the count and the page currently in use.

I want an upper bound on retained pages, and I make it a settable property, MaxLoadedPages, instead of a constructor argument. AsyncVirtualizingCollection derives from this class, and a constructor argument would be unreachable for its users until that class grew a matching overload. A property on the base works for both at once. Zero means no limit and is the default, so existing callers keep every page just as they do now. Values below 1 are stored as 0, which matches how forgiving the class is about small page sizes.

For choosing what to drop, the order of loading is not good enough. Someone moving back and forth around one area would lose a page they read a moment ago merely because it was fetched early. I therefore record a rising number for a page each time EnsurePage is asked for it, whether it is present or missing, and drop the page with the lowest number. With a limit of 3, the reads above give page 0 the number 1, page 1 the number 2, page 2 the number 3, then page 0 the number 4, and page 3 the number 5. Pages.Count becomes 4, page 1 has the lowest number, and it goes. Pages 0, 2 and 3 remain. A later read at 110 loads page 1 again and drops page 2.

I considered a linked list of page indexes, the usual structure for this. The trouble is that Pages is a protected dictionary, so a subclass can remove entries without telling the base, and the list would then disagree with it. A separate dictionary of numbers tolerates that: the search walks Pages itself, and a leftover number for an absent page is never looked at. A page without a number reads as 0 and counts as oldest. The search is linear in the number of retained pages, which a limit keeps small.

Placeholders need care. A null entry means a load is under way, and EnsurePage relies on it to avoid starting a second one. If I dropped a placeholder, a repeated read would start a duplicate request, so the search skips null pages. It also skips CurrentPageIndex, because that is the missing page most recently requested and the one searched first. If nothing else is eligible, trimming stops and the collection stays over the bound for a while.

That temporary excess matters for the asynchronous subclass, which overrides LoadPage and calls FillPage when its output arrives. A fast scroll can leave many placeholders at once, more than the limit, none of which can be dropped at request time. So FillPage has to trim as well, once the page has been stored and PageLoaded has been raised. In the synchronous class that second trim normally finds nothing to do, because EnsurePage has already trimmed before calling LoadPage.

LoadAllItems is the opposite case. A caller who asks for everything should get everything, and trimming there would throw away data that was just fetched. FillPages also goes through FillPage, so I need to tell the two situations apart. FillPages removes the key before it calls FillPage, while a page loaded on demand still has its null placeholder. Trimming only when a null entry was replaced separates them, and it also covers a late page arriving after a full load, because its entry is then already filled.

The order within EnsurePage is deliberate: placeholder, number, trim, then LoadPage. Trimming before the load means the old page can be released before the new one is allocated. Setting the placeholder first means the new page is counted and is itself safe from being dropped. If LoadPage throws, the placeholder stays behind, just as it does today.

Consumers that hook into items on PageLoaded need the counterpart, otherwise they keep dropped items alive and the bound achieves little. PageUnloaded carries the page index and the items, since by then the page can no longer be read from the collection without fetching it. I raise it only for pages dropped by the limit, not for ClearPages or Invalidate, whose present behaviour I leave alone. The loop searches afresh after each dropped page, so a handler that touches the collection does not break an enumeration in progress. A handler that reads the dropped page through the indexer could still start a chain of reloads, and the event's comment says to use the supplied data.

The cached first item needs one adjustment. FillPage sets FirstItem when page 0 arrives, and dropping page 0 leaves that cache in place, which is useful because item 0 is probably read often by list controls. Contains only scans Pages, though, so it would deny an item that the collection still hands out at index 0. Under a limit it now checks the cached item by reference first. Without a limit I keep its present result, so the check depends on MaxLoadedPages. Items other than the first on a dropped page are not found until the page is loaded again.

Changing the limit at run time should take effect at once, so the setter trims. Reading order is recorded only while a limit is set, which spares unlimited collections a dictionary write on every read. The consequence is that when a limit first appears, all pages count as equally old, and only placeholders and the current page are protected by more than their position in the dictionary. Removing the limit clears the recorded numbers so they cannot mislead a later one. ClearPages clears them too, and LoadAllItems and Invalidate now go through ClearPages so that pages and numbers are always emptied together.

Some limits remain. A bound smaller than the number of pages visible at once makes a view fetch the same pages repeatedly, and with the asynchronous class that may never settle, so the property's comment warns about it. Reads of present pages also write to the numbers once a limit is set, so concurrent readers would be less safe than before; Pages has no locking in these members either, so I expect use from one thread, but that should be checked for the asynchronous class.

Tests should pin down the sequence above with a limit of 3, including that page 1 and not page 0 is dropped and that PageUnloaded reports it with its 100 items. They should also check that reading 110 again calls the provider once more, that a placeholder survives trimming, that LoadAllItems keeps all pages under a limit, and that lowering the limit afterwards trims them. A run with the default limit should show four pages held and no PageUnloaded at all. Finally, Contains should return true for a reference-type first item after page 0 has been dropped.

@@ -5,7 +5,9 @@
  * class LoadPage and GetCount call the provider synchronously, and subclasses override them to
  * load later. GetItem falls back to the provider's default item whenever no data is available.
  * Item 0 is cached separately, every mutating list member throws NotSupportedException, and Cancel
- * replaces the CancellationTokenSource passed to provider calls.
+ * replaces the CancellationTokenSource passed to provider calls. MaxLoadedPages optionally bounds
+ * how many pages stay in memory: pages loaded on demand then push out the least recently read ones,
+ * which are fetched again when they are next read.
  */
 using LorsaRa.Common.Events;
 using System;
@@ -47,6 +49,13 @@
         /// </summary>
         public event EventHandler<PageLoadedEventArgs<T>> PageLoaded;
 
+        /// <summary>
+        /// Raised after a page has been dropped from memory because of MaxLoadedPages. It is not
+        /// raised when all pages are cleared, for example by Invalidate. Handlers should use the
+        /// items in the arguments, because reading them through the indexer loads the page again.
+        /// </summary>
+        public event EventHandler<PageUnloadedEventArgs<T>> PageUnloaded;
+
         #endregion
 
         #region Properties
@@ -76,6 +85,31 @@
         /// Gets the number of items to fetch per request
         /// </summary>
         public int PageSize { get; }
+
+        /// <summary>
+        /// Gets or sets how many pages may stay in memory. 0 means no limit and is the default, and
+        /// any value below 1 is stored as 0. Setting a limit drops surplus pages at once.
+        /// Pages that are still being loaded and the current page are never dropped, so the limit
+        /// can be exceeded for a while. LoadAllItems ignores it. Items of dropped pages, except the
+        /// cached first item, are not found by Contains and IndexOf until their page is loaded again.
+        /// The limit should not be smaller than the number of pages visible at the same time,
+        /// otherwise the same pages are fetched over and over.
+        /// </summary>
+        public int MaxLoadedPages
+        {
+            get => _maxLoadedPages;
+            set
+            {
+                _maxLoadedPages = value < 1 ? 0 : value;
+
+                // Reads are not recorded without a limit, so old records would be misleading if a
+                // limit was set again later.
+                if (_maxLoadedPages == 0)
+                    _pageUsage.Clear();
+
+                TrimPages();
+            }
+        }
 
         /// <summary>
         /// Gets page index of the currently loaded (or being loading) page
@@ -154,8 +188,10 @@
             if (IsFullyLoaded)
                 return;
 
-            if (Pages.Count > 0)
-                Pages.Clear();
+            ClearPages();
+
+            // MaxLoadedPages is not applied to the pages filled here, because the caller has
+            // explicitly asked for every item.
 
             var items = ItemsProvider.GetRange(0, Count, CancellationTokenSource.Token);
             FillPages(items);
@@ -168,7 +204,7 @@
             // Drops the cached first item, so index 0 is read from page 0 again.
             _hasFirstItem = false;
 
-            Pages.Clear();
+            ClearPages();
             ItemsProvider.Invalidate();
         }
 
@@ -239,8 +275,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Searches filled pages only. With a page limit the cached first item is checked by
+        /// reference as well, because it stays available after page 0 has been dropped.
+        /// </summary>
         public bool Contains(T item)
         {
+            if (MaxLoadedPages > 0 && _hasFirstItem && ReferenceEquals(item, _firstItem))
+                return true;
+
             foreach (var page in Pages.Values)
             {
                 if (page != null && Helper.Contains(page, item, null))
@@ -496,11 +539,19 @@
             if (pageIndex == 0 && !Helper.IsNullOrEmpty(data))
                 FirstItem = data[0];
 
+            // A null placeholder means that the page was requested on demand. FillPages removes the
+            // key first, so pages of a full load are not recognized as requested.
+            var wasRequested = Pages.TryGetValue(pageIndex, out var previous) && previous == null;
+
             // Overwrites any null placeholder left by EnsurePage.
             Pages[pageIndex] = data;
 
             if (!TypeHelper.IsNull(PageLoaded))
                 PageLoaded(this, new PageLoadedEventArgs<T>(pageIndex, data));
+
+            // Several placeholders may have exceeded the limit while they were loading.
+            if (wasRequested)
+                TrimPages();
         }
 
         protected void FillPages(T[] data)
@@ -533,7 +584,10 @@
         protected bool EnsurePage(int pageIndex)
         {
             if (Pages.ContainsKey(pageIndex))
+            {
+                MarkPageUsed(pageIndex);
                 return true;
+            }
 
             // CurrentPageIndex tracks the most recently requested missing page, which IndexOf and
             // ContainsOnCurrentPage search first.
@@ -542,6 +596,10 @@
             // The placeholder is set before LoadPage so that a repeated request for the same page
             // does not start a second load.
             Pages[pageIndex] = null;
+            MarkPageUsed(pageIndex);
+
+            // The placeholder already counts here, so room is made before the new items arrive.
+            TrimPages();
             LoadPage(pageIndex);
 
             return false;
@@ -550,6 +608,72 @@
         protected void ClearPages()
         {
             Pages.Clear();
+            _pageUsage.Clear();
+        }
+
+        /// <summary>
+        /// Records that a page has just been requested. Nothing is recorded without a limit.
+        /// </summary>
+        private void MarkPageUsed(int pageIndex)
+        {
+            if (_maxLoadedPages > 0)
+                _pageUsage[pageIndex] = ++_lastUsage;
+        }
+
+        /// <summary>
+        /// Drops the least recently used pages until the limit is met or no page can be dropped.
+        /// Example: with a limit of 3 and pages 0, 1, 2 read in that order, requesting page 3 drops
+        /// page 0.
+        /// </summary>
+        private void TrimPages()
+        {
+            while (_maxLoadedPages > 0 && Pages.Count > _maxLoadedPages)
+            {
+                // The search starts again for every page, because a PageUnloaded handler may have
+                // changed Pages in the meantime.
+                var pageIndex = FindLeastRecentlyUsedPage();
+                if (pageIndex < 0)
+                    return;
+
+                UnloadPage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if there are only placeholders and the current page.
+        /// </summary>
+        private int FindLeastRecentlyUsedPage()
+        {
+            var result = -1;
+            var lowestUsage = long.MaxValue;
+
+            foreach (var pair in Pages)
+            {
+                // Dropping a placeholder would allow a second load of a page already requested.
+                if (pair.Value == null || pair.Key == CurrentPageIndex)
+                    continue;
+
+                // Pages without a record leave usage at 0 and so count as the oldest ones.
+                _pageUsage.TryGetValue(pair.Key, out var usage);
+                if (usage < lowestUsage)
+                {
+                    lowestUsage = usage;
+                    result = pair.Key;
+                }
+            }
+
+            return result;
+        }
+
+        private void UnloadPage(int pageIndex)
+        {
+            // The cached first item is kept on purpose, even if page 0 is dropped.
+            var data = Pages[pageIndex];
+            Pages.Remove(pageIndex);
+            _pageUsage.Remove(pageIndex);
+
+            if (!TypeHelper.IsNull(PageUnloaded))
+                PageUnloaded(this, new PageUnloadedEventArgs<T>(pageIndex, data));
         }
 
         protected void ValidateIndex(int index)
@@ -594,6 +718,12 @@
             // Setting the value marks the cache valid. Invalidate clears the flag.
             set { _firstItem = value; _hasFirstItem = true; }
         }
+
+        private int _maxLoadedPages;
+        // Maps a page index to the value of _lastUsage at its latest request. Entries of pages that
+        // are no longer in Pages are harmless.
+        private readonly Dictionary<int, long> _pageUsage = new Dictionary<int, long>();
+        private long _lastUsage;
 
         private bool _hasFirstItem;
         private T _firstItem;
@@ -621,5 +751,25 @@
         private readonly int _pageIndex;
         private readonly IEnumerable<T> _data;
     }
+
+    /// <summary>
+    /// Arguments for page unloaded event
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class PageUnloadedEventArgs<T> : EventArgs
+    {
+        public PageUnloadedEventArgs(int pageIndex, IEnumerable<T> data)
+        {
+            PageIndex = pageIndex;
+            Data = data;
+        }
+
+        public int PageIndex { get; }
+
+        /// <summary>
+        /// The items that were on the page when it was dropped.
+        /// </summary>
+        public IEnumerable<T> Data { get; }
+    }
     #endregion
 }
